The rewarded video ad cannot be configured on its own. It is always set up with the regular video ad's placement ID and with the video group's preload and wait-time settings, so a game cannot show rewarded ads from a separate rewarded placement or tune how they retry. I want the inspector to offer an opt-in way to give rewarded ads their own placement ID, preload switch, preload interval, retry limit and post-play wait time. Existing scenes that never touch the option must keep behaving exactly as they do now, with rewarded ads still sharing the video settings.

Right now Awake builds the rewarded wrapper with the same call shape it uses for the video wrapper, and it passes the very same fields: baiduVideoAdPID, videoADUsePreload, videoADPreloadTime, videoADPreloadLimitTimes and videoADWaitTimes. The inline comment says it openly: there is no separate rewarded ID field. The header comment and the summary above the video preload fields describe the same coupling. So both wrappers always load one placement with one timing profile, and nothing in the inspector can change that for the rewarded wrapper alone.

That is a real gap for this component's job. Its purpose is to hold the placement IDs and timing values in the inspector and hand them to the wrappers. Rewarded and plain video are usually separate placements on an ad network, because a rewarded view grants something and is reported differently. With the current lines, a game that has a dedicated rewarded placement has no way to use it short of editing Awake.

I want the option to be opt-in, so that scenes already saved with this component need no touching. A boolean, rewardedADUseOwnSettings, defaulting to false, decides which set of values goes to the rewarded wrapper. When it is false the rewarded wrapper gets exactly the five video arguments it gets today, in the same order. When it is true it gets five new fields: rewardedADPID, rewardedADUsePreload, rewardedADPreloadTime, rewardedADPreloadLimitTimes and rewardedADWaitTimes. Because Unity fills newly added serialized fields with their declared initialisers when it loads an older scene, existing components come up with the flag off, and nothing changes for them.

I considered simply adding a rewarded ID field and always using it, defaulting to 155458 like the notification, exit, banner and video IDs. That would break any project whose video ID was changed in the inspector: today its rewarded ads follow that changed ID, and after such a change they would silently fall back to 155458. The switch avoids that, since the old path stays the default. I also considered a separate ID but shared timing. That still leaves the rewarded retry limit and wait time tied to the video ones, and the whole point is that the two are separate ad units, so I give the rewarded group a full set mirroring the video group.

The new defaults mirror the video group's defaults: ID 155458, preload on, preload time 3, limit 5, wait time 2. Someone who ticks the switch without touching anything else therefore gets the same values the video group has by default, which is the least surprising starting point. Since 155458 is now used by one more placement, the comment stating that the notification, exit, banner and video IDs share one default value has to name rewarded as well, or it becomes incomplete.

For the inspector, the new fields sit in their own box group, 激励视频, next to the video and interstitial groups and in the same Odin attribute style: LabelText, BoxGroup, and ShowIf to hide fields that do not apply. The ID, the preload switch and the wait time only show when the switch is on. The preload time and limit should only show when the switch is on and preloading is on. A ShowIf with a single member name cannot express two conditions directly, so I add a small private getter, rewardedADShowPreloadFields, that returns the conjunction, and point ShowIf at it. Odin resolves member names to properties as well as fields, so this works without new imports. The getter is private and only the inspector reads it.

In Awake I replace the inline construction with a call to a private method, CreateRewardedAd, that builds the wrapper, chooses the argument set based on the switch, and returns it. Keeping the branch in a method stops Awake from growing an if/else in the middle of an otherwise flat list of constructions, and it gives one place that says what the rewarded wrapper is built from. The assignment to m_RewardedAd still happens at the same point in the sequence: after the video wrapper and before the exit wrapper, and after instance has been set. So any Trace call the rewarded wrapper makes while initialising still finds instance assigned.

Two examples. With a scene that leaves everything at defaults, the present code calls InitData(155458, true, 3, 5, 2) on the rewarded wrapper. Under the new lines the switch is false, so CreateRewardedAd takes the else branch and calls InitData(155458, true, 3, 5, 2), identical. Now take a scene where the designer ticks the switch, types 170001 as the rewarded ID and unticks rewarded preloading, leaving the video group alone. The present code has nowhere to put those values and would still call InitData(155458, true, 3, 5, 2). The new code calls InitData(170001, false, 3, 5, 2), while the video wrapper keeps receiving (155458, true, 3, 5, 2).

Edge cases. The preload time and limit still go to InitData when rewarded preloading is off, just as the video ones do today when videoADUsePreload is false; the wrapper presumably ignores them then, and I do not change that contract. The wait time matters beyond the rewarded wrapper. The interstitial gate reads BaiduAds.videoAd.isShow, not the rewarded wrapper's state, so a separate rewarded wait time probably only governs the rewarded wrapper's own isShow window, not the interstitial block after a rewarded view. That is the same as today, because the rewarded wrapper is already its own object; only the source of its numbers changes. I keep the same label text as the video wait time so the meaning reads the same, and the rewarded wrapper's use of it still has to be checked when wiring up a project.

Nothing public is renamed. The static properties, including rewardedAd, still return the backing field assigned in Awake, and the test host that creates the component and invokes Awake by reflection will build the rewarded wrapper through the default path, because the flag is false on a fresh instance. The existing rewarded tests, which set a callback and call Show, therefore see the same wrapper configured the same way.

Comments that the change would make false need fixing. The header says the video and rewarded wrappers receive the same video placement ID and timing fields; that is now only true when the switch is off, so I reword it. The summary on the video preload fields says they configure both wrappers; I qualify it the same way. The inline comment in Awake about there being no separate rewarded ID field goes away with the inline construction, and its intent moves into the summary on CreateRewardedAd.

For tests, I want one case that leaves the switch off, changes baiduVideoAdPID and the video timing fields before Awake runs, and checks that the rewarded wrapper was initialised with those video values. That pins down backward compatibility. A second case sets the switch on with a distinct rewarded ID and preload off, and checks the rewarded wrapper received those values while the video wrapper still has the video ones. A third checks that a freshly created component has the switch off. Whether the wrappers expose their placement ID for assertions probably depends on BaiduRewardedAd's members, so that still has to be checked before the tests are written.

I leave the Update loop alone. The rewarded wrapper is still ticked every frame through the same null check, and which settings it was built with does not affect that. Trace, the other static properties and the notification, exit, banner and rate-us construction stay exactly as they are.

@@ -3,8 +3,9 @@
  * per ad kind in Awake, and exposes each wrapper through a static property that reads a static
  * instance. Awake must run before any static property or Trace is used, because all of them
  * dereference instance. The object is kept across scene loads, and its Update forwards the frame
- * tick to the wrappers that run retry timers. The video and rewarded wrappers receive the same
- * video placement ID and the same video timing fields.
+ * tick to the wrappers that run retry timers. The rewarded wrapper receives the video placement ID
+ * and the video timing fields, unless the inspector switches it to its own placement ID and its
+ * own timing fields.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -28,8 +29,8 @@
     public int baiduRateUsTime;
 
     /// <summary>
-    /// The notification, exit, banner and video IDs share one default value, so any placement left
-    /// untouched in the inspector loads under that ID.
+    /// The notification, exit, banner, video and rewarded IDs share one default value, so any
+    /// placement left untouched in the inspector loads under that ID.
     /// </summary>
     [LabelText("ID 通知栏广告"),BoxGroup("数据")]
     public int notificationADPID = 155458;
@@ -47,8 +48,8 @@
 
     #region 插屏视频
     /// <summary>
-    /// These preload fields and the wait time below configure both the video wrapper and the
-    /// rewarded wrapper.
+    /// These preload fields and the wait time below configure the video wrapper, and also the
+    /// rewarded wrapper unless rewardedADUseOwnSettings is on.
     /// </summary>
     [LabelText("是否使用预加载"),BoxGroup("视频广告"),InfoBox("选取上预加载之后，视频广告会根据当前的获取状态进行尝试预加载广告",VisibleIf = "showTip")]
     public bool videoADUsePreload = true;
@@ -83,6 +84,34 @@
 
     #endregion
 
+    #region 激励视频
+    /// <summary>
+    /// When false (the default), the rewarded wrapper is built from the video group's ID, preload
+    /// fields and wait time. When true, the rewarded fields below are used instead.
+    /// </summary>
+    [LabelText("使用独立激励视频配置"),BoxGroup("激励视频"), InfoBox("不勾选时，激励视频沿用视频广告的ID和预加载配置", VisibleIf = "showTip")]
+    public bool rewardedADUseOwnSettings = false;
+    [LabelText("ID 激励视频广告"),BoxGroup("激励视频"), ShowIf("rewardedADUseOwnSettings", true)]
+    public int rewardedADPID = 155458;
+    [LabelText("是否使用预加载"),BoxGroup("激励视频"), ShowIf("rewardedADUseOwnSettings", true)]
+    public bool rewardedADUsePreload = true;
+    [ShowIf("rewardedADShowPreloadFields"),LabelText("预加载时间"),BoxGroup("激励视频")]
+    public float rewardedADPreloadTime = 3f;
+    [ShowIf("rewardedADShowPreloadFields"),LabelText("预加载限制次数"),BoxGroup("激励视频")]
+    public int rewardedADPreloadLimitTimes = 5;
+    [LabelText("播放后插屏等待播放时间"),BoxGroup("激励视频"), ShowIf("rewardedADUseOwnSettings", true)]
+    public float rewardedADWaitTimes = 2f;
+
+    /// <summary>
+    /// Inspector-only helper: the rewarded preload time and limit matter only when the rewarded
+    /// wrapper uses its own settings and preloading is on.
+    /// </summary>
+    bool rewardedADShowPreloadFields
+    {
+        get { return rewardedADUseOwnSettings && rewardedADUsePreload; }
+    }
+    #endregion
+
     /// <summary>
     /// Each backing field is assigned once in Awake and read only through its static property.
     /// </summary>
@@ -148,9 +177,7 @@
         m_VideoAd = new BaiduVideoAd();
         m_VideoAd.InitData(baiduVideoAdPID,videoADUsePreload,videoADPreloadTime,videoADPreloadLimitTimes,videoADWaitTimes);
 
-        m_RewardedAd = new BaiduRewardedAd();
-        // Uses the video placement ID and video settings; there is no separate rewarded ID field.
-        m_RewardedAd.InitData(baiduVideoAdPID,videoADUsePreload,videoADPreloadTime,videoADPreloadLimitTimes,videoADWaitTimes);
+        m_RewardedAd = CreateRewardedAd();
 
         m_ExitAd = new BaiduExitAd();
         m_ExitAd.InitData(baiduExitAdPID);
@@ -164,6 +191,21 @@
         // Keeps this component, and so the wrappers and their per-frame ticks, alive across scene
         // changes.
         DontDestroyOnLoad(this);
+    }
+
+    /// <summary>
+    /// Builds the rewarded wrapper. With rewardedADUseOwnSettings off it gets the video placement
+    /// ID and video settings, so both wrappers load the same placement; with it on, it gets the
+    /// rewarded ID, preload fields and wait time.
+    /// </summary>
+    BaiduRewardedAd CreateRewardedAd() {
+        BaiduRewardedAd rewarded = new BaiduRewardedAd();
+        if (rewardedADUseOwnSettings) {
+            rewarded.InitData(rewardedADPID,rewardedADUsePreload,rewardedADPreloadTime,rewardedADPreloadLimitTimes,rewardedADWaitTimes);
+        } else {
+            rewarded.InitData(baiduVideoAdPID,videoADUsePreload,videoADPreloadTime,videoADPreloadLimitTimes,videoADWaitTimes);
+        }
+        return rewarded;
     }
 
     /// <summary>
